The cached `Hash` of a substance can go stale when its CAS number changes. The CAS number is one of the three parts of the hash key. Callers can still change it after construction through the `SubstanceIDs` collection. Once `Hash` has been read, though, the cached value is returned forever unless a subclass remembers to reset it, and nothing in the base class does that for the CAS it owns. Two substances that end up with different CAS numbers can then report the same hash. `Hash` should always reflect the substance's current CAS number.

`Hash` is a lazy cache. It recomputes only while `HashedSubstance` equals `Guid.Empty`, and after that it returns the stored Guid. The summary on `Hash` states the rule: nothing in the class clears the cache when data changes, and subclasses must call `ResetHash`. The key behind the Guid is built by `FillKeyData`. It appends `Cas.Value`, then the structure key, then `SubstanceTypeTB`, so the CAS number directly affects the hash.

The CAS number does not belong to any subclass. It lives in `ChemicalIDs`, which this base class creates and hands out unchanged through `SubstanceIDs`. Any caller can therefore add or replace the CAS entry on a substance whose hash has already been read. No subclass is involved, so there is no point at which a subclass could call `ResetHash`. That makes the stale cache a defect of this class, not a missing call somewhere else.

Here is an example. A substance is constructed with cas 50000, and `Hash` is read. Say `Cas.Value` renders as 50000, so the key starts with that text and the Guid is computed from it. Then a caller uses `SubstanceIDs` to set the CAS to 64175, which probably replaces the CAS entry the way the constructor's `AddIntId` call adds it. Today `Hash` and `HashString` still return the Guid computed for 50000. After the fix, the next read sees that the current CAS text is 64175, not 50000, and recomputes. It returns the same Guid a freshly built substance with cas 64175 and the same structure and type would get.

I can't hook into `IDCollection` to be told about changes, since it comes from elsewhere. Instead I remember the CAS text that went into the cached Guid and compare it on each read. To get that text I render `Cas.Value` through a `StringBuilder`, exactly as `FillKeyData` appends it, so the comparison always matches what actually reaches the key. I also considered caching the whole key string and rebuilding it on every read. That would call `StructureAsSmiles` each time, which is probably the expensive part, and it would silently take over the job subclasses already do through `ResetHash`. Checking only the CAS keeps the cost to one property read and one short string compare per access.

The new field holding the CAS text is marked `[NonSerialized]`, like `HashedSubstance`. A deserialized instance therefore starts with null there and an empty Guid, and it recomputes on first read as before. `ResetHash` clears both fields so they stay consistent. I capture the CAS text before computing the hash and store the two together. A failed computation then leaves nothing half-recorded.

Edge cases. If a subclass overrides `FillKeyData` and leaves the CAS out, a CAS change only causes one extra recomputation that yields the same Guid, which is harmless. Subclasses that override `Hash` itself keep their own behaviour. `ComputeHash` called directly with another selector, which composition hashing probably does, is not cached and is unaffected. If `Cas` can be null, reading `Hash` probably fails the same way the key building already fails for such a substance. The difference is that it now fails even after a Guid was cached, which is better than returning a hash for a CAS the substance no longer has.

Beyond the getter and `ResetHash`, two comments need updating. The summary on `Hash` claims nothing clears the cache on data changes, so it should now say that CAS changes are detected and everything else still needs `ResetHash`. I also add a summary on `SubstanceIDs` so callers know CAS edits made there show up in the hash. No stored hash value changes, because the key format and the hashing are untouched.

A test should build a substance with one CAS, read `Hash`, change the CAS through `SubstanceIDs`, and assert that `Hash` now equals the hash of a new substance built with the second CAS. It should also assert that repeated reads without changes return the same Guid and do not recompute, for example by counting `StructureAsSmiles` calls in a test subclass.

@@ -20,6 +20,13 @@
         [NonSerialized]
         protected Guid HashedSubstance = Guid.Empty;
 
+        /// <summary>
+        /// CAS text that went into HashedSubstance. Also not serialized, so a deserialized instance
+        /// starts at null and Hash recomputes on first read.
+        /// </summary>
+        [NonSerialized]
+        private string HashedCas;
+
         protected BaseSubstance(int? cas)
         {
             if (cas != null) ChemicalIDs.AddIntId(ToolboxConsts.ChemIdCas, cas);
@@ -33,15 +40,21 @@
         public abstract SubstanceType SubstanceTypeTB { get; }
 
         /// <summary>
-        /// Lazy cache where Guid.Empty means "not computed yet". Nothing here clears it when data
-        /// changes; subclasses must call ResetHash. The key comes from GetStringHash.
+        /// Lazy cache where Guid.Empty means "not computed yet". The CAS number is owned by this
+        /// class, so a CAS change made through SubstanceIDs is detected here and the cache is rebuilt.
+        /// Other data is not tracked; subclasses must call ResetHash when it changes. The key comes
+        /// from GetStringHash.
         /// </summary>
         public virtual Guid Hash
         {
             get
             {
-                if (HashedSubstance.Equals(Guid.Empty))
+                var casKey = CurrentCasKey();
+                if (HashedSubstance.Equals(Guid.Empty) || !String.Equals(casKey, HashedCas))
+                {
                     HashedSubstance = ComputeHash(GetStringHash);
+                    HashedCas = casKey;
+                }
                 return HashedSubstance;
             }
         }
@@ -51,6 +64,10 @@
             get { return ChemicalIDs.Cas; }
         }
 
+        /// <summary>
+        /// Live collection of this substance's IDs. Adding or replacing the CAS here is picked up
+        /// by Hash on its next read.
+        /// </summary>
         public IDCollection SubstanceIDs
         {
             get { return ChemicalIDs; }
@@ -75,6 +92,17 @@
         protected void ResetHash()
         {
             HashedSubstance = Guid.Empty;
+            HashedCas = null;
+        }
+
+        /// <summary>
+        /// CAS value rendered exactly as FillKeyData appends it to the key.
+        /// </summary>
+        private string CurrentCasKey()
+        {
+            var sbuilder = new StringBuilder();
+            sbuilder.Append(Cas.Value);
+            return sbuilder.ToString();
         }
 
         /// <summary>
